The dialog that sets a provider's server port and executable path repeats the same steps whenever it needs a provider: look it up by name, test for null, test the type, then cast. One cast even relies on its callers having tested first. On OK, input validation is also buried inside the code that saves the files. This makes the dialog hard to follow and easy to break when one copy changes. Please simplify it so that the repetition goes and checking the input is separate from saving. Behaviour must stay exactly the same, including messages, focus, what gets saved and when.

The dialog works with providers held in a config model, and GetExistingProvider hands them back as the general ConfigModelProviders.Provider type. To touch a port, a path or even the Enable flag, the code needs the specific type. So each place that wants a provider fetches it into a general variable, tests it for null, tests it with `is`, and then casts it on a later line. Four lookups by name follow that pattern, and the provider that comes from the search result gets a variation of it.

The null test in each of those conditions does nothing useful, because `is` is already false for null. The cast afterwards repeats a type name that the condition has just spelled out. The variation for the search result is the hardest to read, since it negates the test by comparing `is` with false and joins it to a null test. All of these ask one question: do I have a provider of this type or not?

ReadProviderConfig shows the cost most clearly. It accepts any Provider and casts at once, and its own comment admits that the cast throws for another type and that both callers check beforehand. That is a contract kept by convention, although the compiler could keep it. If the parameter has the specific type, the cast goes, the warning goes, and a future caller cannot forget the test.

The second awkward spot is in WriteConfig. Inside the test for a loaded model sits the provider test, and inside that sit the port check, the path check, two message boxes and two bare returns. Only after all of this does the code reach the saving of the files. Someone who wants to know when a file is written has to read through the validation first and notice that two returns in the middle skip the save.

I want one small generic lookup, FindProvider, that takes a model and a name and returns the provider as the requested type, or null when it is missing or of another type. The `as` operator gives exactly that answer. I constrain the type parameter with `class` only. Naming Provider in the constraint would add little, and the plain constraint is valid whether Provider is a class or an interface, which I need not assume.

The search result does not go through FindProvider, because there the provider is already in hand and no name has to be looked up. A direct `as` into a local does the job. Searching the model again by name would be shorter to explain but riskier: it might return a different provider from the one the search picked, and that would be a change in behaviour. The local then serves both the guard that disables OK and the later call to ReadProviderConfig.

For the OK path I add WriteProviderConfig as the counterpart of ReadProviderConfig. One fills the text boxes from a provider, the other checks the text boxes and puts them into a provider. It returns a bool, so WriteConfig can stop when the input is refused. Throwing an exception for bad input is the alternative, but the moment for showing the message and focusing the right box is where the check fails, and a bool keeps both there.

The order of steps inside that method matters. Today Enable becomes true before anything is checked, then the port is checked and stored, and only then is the path checked and stored. A rejected path therefore leaves the new port in the in-memory provider. It is tempting to check both first and store afterwards, but that alters what the model holds after a refusal. This is a simplification only, so I keep the sequence and the comment that explains it.

Take the port text "70000" with a good path. Under the present lines UInt16.TryParse fails, so the else branch shows "Not a valid server port, must be between 1-65535", focuses the port box and returns from WriteConfig. Under the new lines the same parse fails, the same message and focus follow, WriteProviderConfig returns false, and WriteConfig returns before the save. The text "0" parses but is refused as well: today because `server_port > 0` is false, afterwards because `server_port == 0` is true.

Now take port "8194" and a path that ends in "BBCOMM.EXE". In both versions the port is stored first, then the case-sensitive EndsWith test fails, the path message appears and the path box gets the focus. The provider in memory has Enable true and port 8194, while its path is untouched and nothing is saved. With the lower-case ending the path is stored too, the method returns true, and WriteConfig carries on to the code that writes the files.

Turning the port test round lets both checks have the same shape: refuse, show, focus, return false. The type is unsigned, so "not greater than zero" and "equal to zero" mean the same thing and no value slips between the two forms. The out variable is assigned by the call whatever its result, so the compiler accepts its use after the test. The comment on that check mentions the old comparison and has to follow the new one.

One case is easy to lose in the rewrite. When the model is loaded but has no provider of the right type, today's WriteConfig skips the whole update and still goes on to saving. A condition that treated a null provider as a failure would stop the save. So the early return needs both halves: a provider was found, and WriteProviderConfig refused the input. I state this in a comment beside the condition, because the silent skip is otherwise surprising.

When the include has just been added, the two other providers still have Enable set to false if they exist with the expected type. Those blocks keep their names and their order and only lose the double test and the cast. I leave them as two short blocks. Folding them into one loop would need a common type that offers Enable, and nothing in these lines shows that Provider itself has it.

Callers create the dialog without arguments and ask it for GetProviderFilename, and none of that changes; everything I touch is private. A test should pin down the outcomes that a slip would alter: a refused port or path leaves both files unwritten, a refused path still leaves the new port in memory, and a model without a matching provider is still saved. The message boxes are modal, so testing the refusals probably needs some way to dismiss them, which still has to be checked.

@@ -133,15 +133,53 @@
             return String.Empty;
         }
 
-        private void ReadProviderConfig(ConfigModelProviders.Provider prov )
-        {
-            // The cast throws if prov is of another type; both callers check the type before
-            // calling.
-            ConfigModelProviders.BloombergProvider prov_bloomberg = (ConfigModelProviders.BloombergProvider)prov;
-
+        /// <summary>
+        /// Looks up a provider by name; returns null when it is missing or of another type.
+        /// </summary>
+        private static T FindProvider<T>(ConfigModel model, string name) where T : class
+        {
+            return model.GetExistingProvider(name) as T;
+        }
+
+        private void ReadProviderConfig(ConfigModelProviders.BloombergProvider prov_bloomberg)
+        {
             textServerPort.Text = prov_bloomberg.ServerPort.ToString();
 
             textbbcommExePath.Text = prov_bloomberg.bbcommPath;
+        }
+
+        /// <summary>
+        /// Validates the inputs and copies them to the in-memory provider. Returns false, after
+        /// showing an error and focusing the text box, when an input is rejected.
+        /// </summary>
+        private bool WriteProviderConfig(ConfigModelProviders.BloombergProvider prov_bloomberg)
+        {
+            // Enable is set before validation, so a rejected input leaves the in-memory provider
+            // enabled but unsaved.
+            prov_bloomberg.Enable = true;
+
+            ushort server_port;
+            // TryParse into ushort rejects text that is not a number and values above 65535, and
+            // the == 0 test rejects 0; for example, "70000" and "0" both fail.
+            if (!UInt16.TryParse(textServerPort.Text, out server_port) || (server_port == 0))
+            {
+                MessageBox.Show("Not a valid server port, must be between 1-65535", m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textServerPort.Focus();
+                return false;
+            }
+            prov_bloomberg.ServerPort = server_port;
+
+            // EndsWith here is case-sensitive, so "BBCOMM.EXE" is rejected, while a bare
+            // "bbcomm.exe" picked from the config folder is accepted.
+            if (!textbbcommExePath.Text.EndsWith("bbcomm.exe"))
+            {
+                MessageBox.Show("Not a valid 'bbcomm.exe path', must end with filename 'bbcomm.exe'", m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textbbcommExePath.Focus();
+                return false;
+            }
+            prov_bloomberg.bbcommPath = textbbcommExePath.Text;
+
+            return true;
         }
 
         //
@@ -155,8 +193,10 @@
             // we found a Bloomberg provider, use this for configuration (and filename)
             if (providerSearch.found)
             {
+                ConfigModelProviders.BloombergProvider prov_existing = providerSearch.provider as ConfigModelProviders.BloombergProvider;
+
                 // if provider is Bloomberg V1, exit with error
-                if ((providerSearch.provider == null) || (providerSearch.provider is ConfigModelProviders.BloombergProvider == false))
+                if (prov_existing == null)
                 {
                     // OK is disabled without any message, and the model fields stay null.
                     butOK.Enabled = false;
@@ -169,7 +209,7 @@
                 m_providerToChangeFileName = providerSearch.filename;
                 m_providerToChangeModel = providerSearch.model;
 
-                ReadProviderConfig(providerSearch.provider);
+                ReadProviderConfig(prov_existing);
             }
             // else create and read the client_bloomberg.xml file
             else
@@ -227,23 +267,23 @@
                                 // This runs only when the include was just added, so an existing
                                 // setup keeps the enabled state of its appliance and B-Pipe
                                 // providers.
-                                ConfigModelProviders.Provider prov_bapi = m_providerToChangeModel.GetExistingProvider("BloombergAppliance");
-                                if ((prov_bapi != null) && (prov_bapi is ConfigModelProviders.BloombergApplianceProvider))
+                                ConfigModelProviders.BloombergApplianceProvider prov_bapi = FindProvider<ConfigModelProviders.BloombergApplianceProvider>(m_providerToChangeModel, "BloombergAppliance");
+                                if (prov_bapi != null)
                                 {
-                                    ((ConfigModelProviders.BloombergApplianceProvider)prov_bapi).Enable = false;
+                                    prov_bapi.Enable = false;
                                 }
 
-                                ConfigModelProviders.Provider prov_bpipe = m_providerToChangeModel.GetExistingProvider("B-Pipe");
-                                if ((prov_bpipe != null) && (prov_bpipe is ConfigModelProviders.BloombergBPipeProvider))
+                                ConfigModelProviders.BloombergBPipeProvider prov_bpipe = FindProvider<ConfigModelProviders.BloombergBPipeProvider>(m_providerToChangeModel, "B-Pipe");
+                                if (prov_bpipe != null)
                                 {
-                                    ((ConfigModelProviders.BloombergBPipeProvider)prov_bpipe).Enable = false;
+                                    prov_bpipe.Enable = false;
                                 }
                             }
 
                             // If no matching provider is found, an error is shown but the model is
                             // kept, so OK still saves both files without changing any provider.
-                            ConfigModelProviders.Provider prov = m_providerToChangeModel.GetExistingProvider("Bloomberg");
-                            if ((prov != null) && (prov is ConfigModelProviders.BloombergProvider))
+                            ConfigModelProviders.BloombergProvider prov = FindProvider<ConfigModelProviders.BloombergProvider>(m_providerToChangeModel, "Bloomberg");
+                            if (prov != null)
                             {
                                 // configuration exists - read it
                                 ReadProviderConfig(prov);
@@ -282,41 +322,12 @@
                 // With no provider model loaded, the dialog skips straight to closing with OK.
                 if (m_providerToChangeModel != null)
                 {
-                    ConfigModelProviders.Provider existingProvider_MxAPI = m_providerToChangeModel.GetExistingProvider("Bloomberg");
-                    if ((existingProvider_MxAPI != null) && (existingProvider_MxAPI is ConfigModelProviders.BloombergProvider))
+                    // A missing provider, or one of another type, is skipped and the saving below
+                    // still happens.
+                    ConfigModelProviders.BloombergProvider prov = FindProvider<ConfigModelProviders.BloombergProvider>(m_providerToChangeModel, "Bloomberg");
+                    if ((prov != null) && !WriteProviderConfig(prov))
                     {
-                        ConfigModelProviders.BloombergProvider prov_bloomberg = (ConfigModelProviders.BloombergProvider)existingProvider_MxAPI;
-
-                        // Enable is set before validation, so a rejected input leaves the
-                        // in-memory provider enabled but unsaved.
-                        prov_bloomberg.Enable = true;
-
-                        ushort server_port;
-                        // TryParse into ushort rejects text that is not a number and values above
-                        // 65535, and the > 0 test rejects 0; for example, "70000" and "0" both
-                        // fail.
-                        if ((UInt16.TryParse(textServerPort.Text, out server_port)) && (server_port > 0))
-                        {
-                            prov_bloomberg.ServerPort = server_port;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Not a valid server port, must be between 1-65535", m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            textServerPort.Focus();
-                            return;
-                        }
-
-                        // EndsWith here is case-sensitive, so "BBCOMM.EXE" is rejected, while a
-                        // bare "bbcomm.exe" picked from the config folder is accepted.
-                        if (!textbbcommExePath.Text.EndsWith("bbcomm.exe"))
-                        {
-                            MessageBox.Show("Not a valid 'bbcomm.exe path', must end with filename 'bbcomm.exe'", m_formTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            textbbcommExePath.Focus();
-                            return;
-                        }
-
-                        prov_bloomberg.bbcommPath = textbbcommExePath.Text;
-
+                        return;
                     }
 
                     // if needed, write the client file
